IDialogModalManager declares every modal in the game in one flat list, and the members that belong together are scattered. The building upgrade modal sits near the top, while the exhibit upgrade and lock modals, which take the same building state, sit at the very end. The social gifts modal is likewise far from the other social ones. A class that only opens explorer or social modals still has to depend on the whole list. Group the building, explorer and social modals so that each family can be read and depended on separately. Existing callers and implementers must keep compiling and behaving unchanged.

IDialogModalManager is one flat interface, and the order of its members no longer follows what they are about. ShowUpgradeModal comes straight after HideHud, yet ShowExhibitUpgradeModal and ShowLockBuildingModal, which take exactly the same IBuildingState argument, sit beside ShowEndOfGameModal. ShowSocialGiftsModal is stranded between ShowInboxModal and ShowLevelUpModal, while the other five ShowSocial members follow the explorer ones. It looks as though members were simply put wherever there was room.

The untidy order is the smaller half of the problem. The larger half is that the type offers no unit smaller than everything. A class that only wants to open ShowExplorerVisitModal has to hold a reference that can also hide the HUD or end the game, and its signature says nothing about which modals it really uses. A test double for such a class has to supply every member as well. The real manager and the fake one both implement the full set, and that is reasonable for them, but a narrow consumer should have a narrower choice.

I want three small interfaces in this file, IBuildingModalManager, IExplorerModalManager and ISocialModalManager, with IDialogModalManager inheriting all three. Each moved member is then declared once, in the interface for its family, and the wide type still exposes it through inheritance. I pick these families because the signatures and names already mark them out: three members share IBuildingState as their only argument, three begin with ShowExplorer and six begin with ShowSocial.

The simpler alternative is to reorder the declarations and put a comment above each group. That would fix the reading order, but a consumer still could not ask for one family, and nothing would stop the next member from landing in the wrong place. The opposite extreme is to split every remaining member into a family too. I don't want that: ShowInboxModal, ShowDebugMapModal and ShowEndOfGameModal have no obvious siblings of the same shape, and one-member interfaces would add names without making anything clearer.

Callers should notice nothing. GalleryNewsTooltip calls ShowAlbumCollection and MuseumHUD calls ShowDebugMapModal, and both members stay declared directly on IDialogModalManager. For a moved member, take a caller with an IDialogModalManager reference that runs ShowSocialGiftsModal(gift). Today the compiler finds the method on IDialogModalManager itself. Afterwards it finds it on the inherited ISocialModalManager, with the same PBGift parameter and void return, and the call reaches the same implementing method with the same gift.

Implementers work the same way. FakeDialogModalManager lists only IDialogModalManager as its base and has a public ShowExplorerGiftsModal(PBGift gift). Today that method satisfies the member on the wide interface; afterwards it satisfies the identical member on IExplorerModalManager, because implementing an interface brings its base interfaces along. The class header needs no extra names. DialogModalManager also exposes its modals as public methods, ShowExhibitUpgradeModal and ShowExplorerVisitModal among them, so it is covered by the same rule.

There are two cases where inheritance is not fully transparent. An explicit implementation written as IDialogModalManager.ShowSocialModal would stop compiling, since the member would then belong to ISocialModalManager. The implementations I know of are public methods, so this is probably not a concern, but it is worth a search. Reflection that asks the interface type for its own methods would also miss inherited ones; I think that is unlikely here, and a search settles it too.

Inheriting from several interfaces can make a call ambiguous when two bases declare the same signature. That cannot happen here, because no method name appears in more than one of the three families. ShowExplorerGiftsModal and ShowSocialGiftsModal both take a PBGift, but their names differ. I also have to avoid declaring a moved member a second time on the wide interface, since that would hide the inherited one and bring the duplication back. None of the moved signatures has an optional parameter, so no default value is carried across.

The new types go in the same file, above the wide interface and without a namespace, as that interface is now. The existing using directives already serve IBuildingState, ExplorerState and PBGift in this file, so no import is needed. I still have to check that the three names are free elsewhere in the program. Each interface gets a short summary saying which modals it covers and no more, because the implementations decide how the modals behave.

Compilation is the main check: both managers and all callers have to build untouched. A useful small test assigns a FakeDialogModalManager to each of the three narrower types and calls one member through each, for example ShowExplorerFavoritesModal through IExplorerModalManager. That pins down that the wide type really includes every family. Moving existing consumers over to the narrower types can come later, one class at a time, since nothing here forces it.

@@ -8,13 +8,53 @@
 using PBConfig;
 using PBGame;
 
-public interface IDialogModalManager
+/// <summary>
+/// Modals opened for a single building: upgrades and the lock screen.
+/// </summary>
+public interface IBuildingModalManager
+{
+	void ShowUpgradeModal(IBuildingState buildingState);
+
+	void ShowExhibitUpgradeModal(IBuildingState buildingState);
+
+	void ShowLockBuildingModal(IBuildingState buildingState);
+}
+
+/// <summary>
+/// Modals of the explorer feature: visits, gifts and favorites.
+/// </summary>
+public interface IExplorerModalManager
+{
+	void ShowExplorerVisitModal(ExplorerState explorerState);
+
+	void ShowExplorerGiftsModal(PBGift gift);
+
+	void ShowExplorerFavoritesModal(ExplorerState explorerState);
+}
+
+/// <summary>
+/// Modals of the social feature: login, profile, invitations, leaderboard and gifts.
+/// </summary>
+public interface ISocialModalManager
+{
+	void ShowSocialLoginModal();
+
+	void ShowSocialSetupProfileModal();
+
+	void ShowSocialInviteFriendsModal();
+
+	void ShowSocialModal();
+
+	void ShowSocialLeaderboardModal();
+
+	void ShowSocialGiftsModal(PBGift gift);
+}
+
+public interface IDialogModalManager : IBuildingModalManager, IExplorerModalManager, ISocialModalManager
 {
 	void ShowHud();
 
 	void HideHud();
-
-	void ShowUpgradeModal(IBuildingState buildingState);
 
 	/// <summary>
 	/// Only exhibitUid is required, since animalUid defaults to null and slotIdx to 0.
@@ -31,22 +71,6 @@
 	/// </summary>
 	void ShowNoMoreCurrencyModal(Price price, NotEnoughController.ResourcePurchasedCallback callback, string itemUid = "");
 
-	void ShowExplorerVisitModal(ExplorerState explorerState);
-
-	void ShowExplorerGiftsModal(PBGift gift);
-
-	void ShowExplorerFavoritesModal(ExplorerState explorerState);
-
-	void ShowSocialLoginModal();
-
-	void ShowSocialSetupProfileModal();
-
-	void ShowSocialInviteFriendsModal();
-
-	void ShowSocialModal();
-
-	void ShowSocialLeaderboardModal();
-
 	void ShowDebugMapModal();
 
 	void ShowLabMenu(Lab lab, string cameraUid = null);
@@ -62,8 +86,6 @@
 	void ShowPremiumIAPModal(string source = "", string category = null);
 
 	void ShowInboxModal();
-
-	void ShowSocialGiftsModal(PBGift gift);
 
 	void ShowLevelUpModal(PlayerLevelConfig playerLevelConfig, bool enqueue = true);
 
@@ -108,9 +130,5 @@
 
 	void ShowFerrisWheelModalDelayed();
 
-	void ShowExhibitUpgradeModal(IBuildingState buildingState);
-
-	void ShowLockBuildingModal(IBuildingState buildingState);
-
 	void ShowEndOfGameModal(EndOfGameModalType type);
 }
